The cable repair minigame is built for exactly four subsystems with three cable segments a wire. That count is fixed separately in the array sizes, the loop bounds, the row positions, the wire-line naming arithmetic and the fixed panel height and label positions. A level that wants a different set of subsystems, or longer or shorter wires, has to change all of these together and risks a panel whose rows collide with the status or cancel lines. The builder should optionally take the subsystem symbols and the segments per wire, and lay the rows out to fit. Today's default scene must come out exactly as it does now.

BuildRepairMinigame builds a 1100 by 720 RepairPanel with a WireLayer the same size. It keeps a local array of four symbol names and sizes its starts, targets, backgrounds and handles arrays at 4 and its lines array at 12. It loops four times to place rows at y = 210 - i * 140, loops twelve times to name wire lines with i / 3 and i % 3, and puts the status label at y 320 and the cancel button at y -320. A final four-step loop calls Configure on each handle. The numbers 4, 3, 12, 720 and ±320 all encode the same two facts, and nothing ties them together.

I want two optional parameters on BuildRepairMinigame: a string array of symbols and an int segmentsPerWire defaulting to 3. C# cannot give an array parameter a non-null default, so the parameter defaults to null. A null or empty array falls back to a static readonly DefaultRepairSymbols holding the four current names in their current order. I'm lifting the list out of the method so the fallback is named once and can be read from outside the method body. The one call in BuildHud stays as BuildRepairMinigame(canvasObject), so it keeps today's behaviour without change.

Everything else derives from rows = symbols.Length and segmentsPerWire. The arrays become new Image[rows] and so on, and lines becomes rows * segmentsPerWire. The row loop and the Configure loop run to rows, and the wire loop runs to lines.Length. Naming uses i / segmentsPerWire + 1 and i % segmentsPerWire + 1, so the WireLine_wire_segment pattern the commands rely on is unchanged. With the default three a wire, lines[7] is still WireLine_3_2.

The row positions need to stay centred rather than start from a fixed 210. I use y = (rows - 1) * RepairRowStep / 2 - i * RepairRowStep with a step of 140. For four rows that gives 3 * 140 / 2 = 210 and then 70, -70, -210, exactly as now. For one row it gives y 0. For five rows it gives 280, 140, 0, -140, -280.

The panel height then has to grow with the rows, or a fifth row would overlap the status and cancel lines. The present layout has 720 = 4 * 140 + 160, so I take height = Mathf.Max(720, rows * RepairRowStep + RepairPanelMargin) with a margin of 160. The Max keeps fewer rows from shrinking the panel below today's size. The status label goes to height / 2 - 40 and the cancel button to 40 - height / 2. For 720 those are 320 and -320, matching today. For five rows the height is 860, the status label sits at 390 and cancel at -390, while the outer rows sit at ±280, leaving the same 110 units of clearance the default layout has between 210 and 320. WireLayer takes the same computed height so it still covers the whole panel.

I considered making the whole minigame data-driven through the manager instead, but the manager only receives arrays. The layout decisions live here, so this builder is the place to parametrise. I also considered passing a row count plus a separate symbol list, but the symbol list already implies the count, and two sources would just recreate the mismatch I'm removing.

For edge cases, a segmentsPerWire of zero would make the lines array empty, a negative one would give it a negative size, and the naming would divide by zero for any nonzero length. I clamp it with Mathf.Max(1, segmentsPerWire) rather than throw, because the file does no argument checking anywhere and a single-segment wire is a sensible floor. An empty symbols array falls back to the defaults rather than building a minigame with no rows, which the manager probably cannot use. The default array is shared but only read here. Whether RepairMinigameManager relies on the counts being exactly four and twelve, or derives them from the array lengths, still has to be checked. It probably derives them, since it already receives whole arrays.

Comments that encode the old constants have to follow. These are the panel-size comment, the rows comment (kept as the four-row example), the DragHandle_1 to DragHandle_4 comment and the three-segments comment. The method summary also needs to say the counts now come from the arguments and name the defaults.

A test should pin down that the default build still yields four DragHandle_n objects, twelve WireLine objects named WireLine_1_1 through WireLine_4_3, rows at y 210, 70, -70 and -210, a 720-tall panel, and the status and cancel lines at ±320. A second case with five symbols and two segments should yield ten wire lines named WireLine_5_2 at the last index, an 860-tall panel, and rows at ±280. A third should check that segmentsPerWire 0 behaves as 1.

No object name changes, so the click, drag and show commands reach the same objects in the default scene as before.

@@ -18,6 +18,18 @@
         /// Shared size for one-line HUD texts, 900 by 50.
         /// </summary>
         static readonly Vector2 HudLine = new Vector2(900f, 50f);
+
+        /// <summary>
+        /// Start symbol names the repair minigame uses when it is given none, one a row, in row order.
+        /// </summary>
+        static readonly string[] DefaultRepairSymbols = { "CableCircuit", "MagneticModule", "ServiceSystem", "PowerCircuit" };
+
+        /// <summary>
+        /// Vertical distance between minigame rows, and the room kept around the rows for the status
+        /// and cancel lines; four rows give 4 * 140 + 160 = 720.
+        /// </summary>
+        const float RepairRowStep = 140f;
+        const float RepairPanelMargin = 160f;
 
         /// <summary>HUD_Canvas (screen-space overlay): objectives and pointers, the repair minigame, result screens,
         /// pause menu with settings, controls help, corporate notifications and the grapple reticle.</summary>
@@ -119,29 +131,34 @@
             return (RectTransform)pointer.transform;
         }
 
-        /// <summary>The cable minigame: four subsystem handles on the left (each showing its symbol), four target sockets
-        /// on the right (RepairMinigameManager gives each the symbol of the source it belongs to), three cable segments a wire.</summary>
-        static void BuildRepairMinigame(GameObject canvasObject)
-        {
-            // The panel is 1100 by 720, large enough for the rows at x ±380 and the status and
-            // cancel lines at y ±320.
-            GameObject panel = SceneKit.Ui(canvasObject.transform, "RepairPanel", Vector2.zero, new Vector2(1100f, 720f), typeof(Image));
+        /// <summary>The cable minigame: one subsystem handle a row on the left (each showing its symbol), one target socket
+        /// a row on the right (RepairMinigameManager gives each the symbol of the source it belongs to), segmentsPerWire cable
+        /// segments a wire. With no symbols given it uses the four in DefaultRepairSymbols, and three segments a wire.</summary>
+        static void BuildRepairMinigame(GameObject canvasObject, string[] symbols = null, int segmentsPerWire = 3)
+        {
+            // Start symbol names, one a row, in row order; a missing or empty list falls back to the defaults.
+            if (symbols == null || symbols.Length == 0)
+                symbols = DefaultRepairSymbols;
+            segmentsPerWire = Mathf.Max(1, segmentsPerWire);
+            int rows = symbols.Length;
+            // The panel is 1100 wide and at least 720 tall, growing by RepairRowStep a row past four
+            // so the rows at x ±380 stay clear of the status and cancel lines.
+            float height = Mathf.Max(720f, rows * RepairRowStep + RepairPanelMargin);
+            GameObject panel = SceneKit.Ui(canvasObject.transform, "RepairPanel", Vector2.zero, new Vector2(1100f, height), typeof(Image));
             // WireLayer covers the whole panel and is the panel's first child, so every wire line
             // drawn in it sits beneath the handles and sockets made after it.
-            var wireLayer = (RectTransform)SceneKit.Ui(panel.transform, "WireLayer", Vector2.zero, new Vector2(1100f, 720f)).transform;
-            // Start symbol names, one a row, in row order.
-            string[] symbols = { "CableCircuit", "MagneticModule", "ServiceSystem", "PowerCircuit" };
-            var starts = new Image[4];
-            var targets = new Image[4];
-            var backgrounds = new Image[4];
-            var handles = new RepairWireDragHandle[4];
-            var lines = new Image[12];
-            for (int i = 0; i < 4; i++)
+            var wireLayer = (RectTransform)SceneKit.Ui(panel.transform, "WireLayer", Vector2.zero, new Vector2(1100f, height)).transform;
+            var starts = new Image[rows];
+            var targets = new Image[rows];
+            var backgrounds = new Image[rows];
+            var handles = new RepairWireDragHandle[rows];
+            var lines = new Image[rows * segmentsPerWire];
+            for (int i = 0; i < rows; i++)
             {
-                // Rows run from top to bottom: y = 210, 70, -70, -210 for i = 0 to 3, with handles
-                // at x -380 and sockets at x 380.
-                float y = 210f - i * 140f;
-                // Names count from 1 (DragHandle_1 to DragHandle_4) while the arrays are 0-based.
+                // Rows run from top to bottom, centred on the panel: with four rows y = 210, 70, -70,
+                // -210 for i = 0 to 3, with handles at x -380 and sockets at x 380.
+                float y = (rows - 1) * RepairRowStep / 2f - i * RepairRowStep;
+                // Names count from 1 (DragHandle_1 upward) while the arrays are 0-based.
                 GameObject handle = SceneKit.Ui(panel.transform, "DragHandle_" + (i + 1), new Vector2(-380f, y), new Vector2(110f, 110f), typeof(RepairWireDragHandle));
                 handles[i] = handle.GetComponent<RepairWireDragHandle>();
                 starts[i] = SceneKit.Ui(handle.transform, "StartSymbol_" + (i + 1), Vector2.zero, new Vector2(96f, 96f), typeof(Image)).GetComponent<Image>();
@@ -151,22 +168,23 @@
                 backgrounds[i] = SceneKit.Ui(panel.transform, "TargetBackground_" + (i + 1), new Vector2(380f, y), new Vector2(110f, 110f), typeof(Image)).GetComponent<Image>();
                 targets[i] = SceneKit.Ui(backgrounds[i].transform, "TargetSymbol_" + (i + 1), Vector2.zero, new Vector2(96f, 96f), typeof(Image)).GetComponent<Image>();
             }
-            // Three segments a wire: index i is wire i / 3 + 1, segment i % 3 + 1, so lines[7] is
-            // WireLine_3_2. The manager receives the array in this order.
-            for (int i = 0; i < 12; i++)
-                lines[i] = SceneKit.Ui(wireLayer, "WireLine_" + (i / 3 + 1) + "_" + (i % 3 + 1), Vector2.zero, new Vector2(10f, 10f), typeof(Image)).GetComponent<Image>();
+            // segmentsPerWire segments a wire: index i is wire i / segmentsPerWire + 1, segment
+            // i % segmentsPerWire + 1, so with three a wire lines[7] is WireLine_3_2. The manager
+            // receives the array in this order.
+            for (int i = 0; i < lines.Length; i++)
+                lines[i] = SceneKit.Ui(wireLayer, "WireLine_" + (i / segmentsPerWire + 1) + "_" + (i % segmentsPerWire + 1), Vector2.zero, new Vector2(10f, 10f), typeof(Image)).GetComponent<Image>();
 
             // The manager is added only after every part exists, so each reference handed to it is
             // already built.
             var minigame = canvasObject.AddComponent<RepairMinigameManager>()
                 .Set("panel", panel).Set("wireLayer", wireLayer)
-                .Set("statusLabel", SceneKit.UiText(panel.transform, "StatusLabel", new Vector2(0f, 320f), HudLine, ""))
-                .Set("cancelButton", SceneKit.UiButton(panel.transform, "CancelButton", new Vector2(0f, -320f), MenuButtonSize, "ОТМЕНА"))
+                .Set("statusLabel", SceneKit.UiText(panel.transform, "StatusLabel", new Vector2(0f, height / 2f - 40f), HudLine, ""))
+                .Set("cancelButton", SceneKit.UiButton(panel.transform, "CancelButton", new Vector2(0f, 40f - height / 2f), MenuButtonSize, "ОТМЕНА"))
                 .Set("startSymbols", starts).Set("targetSymbols", targets).Set("targetBackgrounds", backgrounds)
                 .Set("wireLines", lines).Set("dragHandles", handles);
             // Each handle gets the manager and its 0-based index, which matches its place in
             // dragHandles. This can only run once the manager exists.
-            for (int i = 0; i < 4; i++)
+            for (int i = 0; i < rows; i++)
                 handles[i].Configure(minigame, i);
         }
 
